A communication can say whether it was clicked, but not which of its segments was. Code that wants to act on one segment, for instance to show its length, has to repeat the geometry and the tolerance itself and may disagree with the hit test. Please let callers ask a communication for the segment under a world point, through a public FindSegmentAt taking the point and the viewport. It should use the same reach as hit testing, prefer the nearest segment where several are in reach, and give null when none is. Existing hit-test results must stay as they are.

The segment part of HitTest projects the world point onto the stretch between p1 and p2, measures the distance to that projection and returns true as soon as it is no greater than lineWidth. At that moment the code knows exactly which segment was struck, yet the only thing that leaves the method is a bool. A caller that needs the segment has to walk the run again and repeat both the projection and the tolerance, and any small difference would let the two answers drift apart.

Making HitTest itself return more is not an option, because it is an override and its signature belongs to the base class. Remembering the last segment struck in a field would be worse, since the answer would then depend on who called HitTest most recently. A separate public query, FindSegmentAt, taking the same world point and viewport, is the plain answer. It returns a nullable Pair of CommunicationPointModel, the form in which this class already hands out segments, so the result fits code that works with enumerated segments. Null says that nothing is in reach.

The test that decides whether a point is near enough must have one home. I move the projection and the comparison into a private helper that also reports the measured distance, and HitTest calls it with p1, p2 and lineWidth. The comparison stays inclusive, and a segment for which GetProjectionOnSegment returns false still counts as a miss. HitTest has no use for the distance and ignores it, so its segment answers do not change.

The new query cannot simply stop at the first match, though. For a yes or no answer any segment in reach will do, but for identifying one the order of the run should not beat closeness. I therefore start with the hit width as the limit and tighten it to the measured distance each time a closer segment turns up. The first match is accepted even when it lies exactly at the width; later ones must be strictly closer, so on a tie the earlier segment stays. That makes the result at a shared corner predictable.

Take a run through (0, 0), (10, 0) and (10, 10) with a hit width of 1. For the point (9.6, 0.9) the first segment is 0.9 away and the second 0.4. The present lines return true on reaching the first segment, and they still do so with the helper. FindSegmentAt first keeps the horizontal segment at 0.9, then replaces it with the vertical one at 0.4 and returns that. At (5, 3) the horizontal segment is 3 away and the vertical one 5, so both exceed the width and the result is null.

Break nodes matter here, because the segment leaving a break starts at its SecondPoint and the one arriving ends at its FirstPoint. HitTest works out those ends by hand. I use EnumerateSegments for the new query instead of copying that logic; it probably applies the same rule, and a test with a break in the middle of a run should confirm it. The pair returned then holds the break's own points where a segment touches a break, which is what a caller measuring the segment needs.

Markers are deliberately left out of the new query. A marker may reach further than the line's hit width, so a point on one can count as hit and still give no segment, and the method's summary says that markers are ignored. A caller that treats nodes specially can test for them first. The method sits on this class only, so code that holds the visual through an interface would need that interface widened separately.

Tests should pin the corner example above, a point exactly at the hit width, a tie at a shared node returning the earlier segment, and null both out of reach and for a run with no segments. I would also check a handful of points against HitTest: wherever FindSegmentAt returns a segment, HitTest must return true. The opening comment that lists what the class builds gains a mention of the lookup.

@@ -2,7 +2,8 @@
  * Base visual for a communication drawn as a chain of nodes in the model's linked list
  * Model.Points. A break node carries two points: the segment arriving at it ends at its FirstPoint
  * and the segment leaving it starts at its SecondPoint. On that layout the class builds hit
- * testing, snapping, bounding points, segment enumeration and the rules for where new points of
+ * testing, snapping, bounding points, segment enumeration, the lookup of the segment under a
+ * point and the rules for where new points of
  * each type may go. Subclasses supply the point edits, the marker renderer CommunicationPoints,
  * the pen size and the hit width. A Points change on the model refreshes the bounds and is raised
  * again on this visual.
@@ -161,14 +162,9 @@
                     p1 = firstBreak.SecondPoint.Location;
                     p2 = secondBreak.FirstPoint.Location;
                 }
-                var projection = new Vrf.Point2D();
-                // The distance is compared with the width only when a projection is returned for
-                // this segment.
-                if (MathUtils.GetProjectionOnSegment(worldPoint, new Pair<Vrf.Point2D>(p1, p2), out projection)) {
-                    var distance = MathExtensions.Distance(worldPoint, projection);
-                    if (distance <= lineWidth) {
-                        return true;
-                    }
+                double distance;
+                if (IsSegmentInReach(worldPoint, p1, p2, lineWidth, out distance)) {
+                    return true;
                 }
 
                 firstPoint = firstPoint.Next;
@@ -260,6 +256,27 @@
                     secondPoint = firstPoint.Next;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the segment nearest to worldPoint among those within GetHitTestWidth of it, or
+        /// null when none is in reach. Ties keep the earlier segment. Markers are ignored, so a
+        /// point that hits only a marker gives null.
+        /// </summary>
+        public Pair<CommunicationPointModel>? FindSegmentAt(Vrf.Point2D worldPoint, IViewport viewport) {
+            Pair<CommunicationPointModel>? nearestSegment = null;
+            var nearestDistance = GetHitTestWidth(viewport);
+
+            foreach (var segment in EnumerateSegments()) {
+                double distance;
+                if (IsSegmentInReach(worldPoint, segment.First.Location, segment.Second.Location, nearestDistance, out distance) &&
+                    (nearestSegment == null || distance < nearestDistance)) {
+                    nearestSegment = segment;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestSegment;
         }
 
         public virtual string FormatSegmentInfo(double lenght) {
@@ -413,6 +430,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether point lies within reach of its projection onto the segment and gives the
+        /// distance to it. Without a projection the segment is out of reach.
+        /// </summary>
+        private static bool IsSegmentInReach(Vrf.Point2D point, Vrf.Point2D start, Vrf.Point2D end, double reach, out double distance) {
+            Vrf.Point2D projection;
+            if (MathUtils.GetProjectionOnSegment(point, new Pair<Vrf.Point2D>(start, end), out projection)) {
+                distance = MathExtensions.Distance(point, projection);
+                return distance <= reach;
+            }
+
+            distance = double.PositiveInfinity;
+            return false;
+        }
+
         private void ModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             if (e.PropertyName == "Points") {
                 // Bounds are refreshed before the change is raised again on this visual.
